Make launching several titles in a row work properly in the receivable/payable entry form. Today, when someone uses save-and-new and then leaves the form without the normal save, it does not answer OK, so the search form keeps showing a list without the titles just saved. Nothing on screen says how many titles went in or what they add up to, and the cursor is not brought back to the fields that were emptied. Leaving after any successful save should answer OK, the caption should show count and total per type, and typing should resume at the document number.

The form has two ways of saving. Gravar calls afterGravar, sets DialogResult to OK and closes. GravarNovo, as the header puts it, saves and keeps the form open for the next entry, and its success path ends by emptying the document, the value and the observation. The comment in Gravar states what the answer is for: the search form reloads its titles only on OK. So the answer reports whether anything was stored, yet only one of the two ways of storing ever gives it.

That gap is the core of the problem. Suppose a user launches three titles with GravarNovo and then closes the window with its close button. All three are stored, but nothing has set OK, so a modal form closed that way answers Cancel. By the comment's own rule the search form does not reload, and the three titles are missing from the list. The natural conclusion for the user is that the saves failed, and the natural reaction is to type them again.

The form does little to correct that impression while it is open. After a successful GravarNovo the only sign is that three fields go blank. There is no count and no total, so someone working through a pile of documents cannot check progress against the pile. The success path does not move the focus either: it probably stays wherever the save was triggered, and the user has to go back to the document by hand for each title.

The obvious quick fix would be to set DialogResult to OK inside GravarNovo, next to where the fields are cleared. That does not work here. On a form shown with ShowDialog, giving DialogResult any value other than None ends the dialog, so the form would close after the first title and GravarNovo would behave like Gravar. The answer has to be decided when the form is closing, not when the title is saved.

I therefore override OnFormClosing. A modal form passes through it whether it is closed by the window button, by a call to Close or by a cancel answer, so one place covers every exit without my having to know how the base form's keys and buttons leave. I call base.OnFormClosing first, so that any handler attached to the event has its say, and set OK only if e.Cancel is still false. If some handler keeps the window open, the answer is left alone.

The condition for OK is that at least one title was launched since the form opened, which means the form has to remember that. A plain boolean would satisfy the closing rule, but the caption needs counts and totals anyway, and the sum of the two counts being above zero says the same thing. I keep four private fields, a count and a total for receivables and the same for payables. I do not merge the two types into one figure, because adding money coming in to money going out gives a number nobody can check against anything.

The counting belongs in afterGravar, right after LanDuplicata.Gravar returns. If the BLL refuses the title it throws, the line is never reached and a refused title is not counted. It is also before GravarNovo empties txt_valor, so the value passed on is the one that was saved. Counting from GravarNovo after the clearing would add zero every time. Because afterGravar also serves Gravar, a title saved that way is counted too, which is harmless: that path sets OK itself and closes.

For showing the progress I use the caption. A label would need room in the form's layout, and a message box after every title would interrupt exactly the fast entry this is meant to help. Load keeps the caption the form opened with, and AtualizarTitulo always builds the text from that original plus the current figures. Appending to this.Text directly would repeat the summary with each title. I read the caption in Load and not in the constructor so that a caption assigned by a caller between construction and showing is respected.

Take a sequence of two receivables of 150 and 50 and one payable of 80, all through GravarNovo. Under the present lines the caption does not change, and closing with the window button gives Cancel. Under the new ones, with Brazilian number formatting, the caption gains " | Receber: 1 (150,00)" after the first title, " | Receber: 2 (200,00)" after the second and " | Receber: 2 (200,00) | Pagar: 1 (80,00)" after the third. Closing with the window button then gives OK, and the reload the comment describes can happen.

The opposite case matters just as much. If the user opens the form, types half a title and leaves, or tries to save and every attempt is refused, both counts are still zero. OnFormClosing then touches nothing and the answer is whatever it is today, so there is no pointless reload and no false claim that something was saved. If one title goes in and the next is refused, the counts show the one that was stored and the answer on leaving is OK, which is right because the list did change.

For the focus, the comment in GravarNovo already says which fields stay for the next title, such as the cost centre and the installment count. What the user has to type again is the document, the value and the observation, so I select txt_nrdoc at the end of the success path. I do it only there; after a failure the error message appears and I leave the focus alone, since the field to correct may be another one.

On compatibility, LanContas_Busca creates the form with the constructor without arguments, and the finance tests open the form as well; neither needs a different call. The signatures of Gravar and GravarNovo stay as they are. The one thing a caller can notice is the answer after a sequence, which is the point of the work. The header and the class summary have to mention it, because the header today ties OK to Gravar alone.

A test should show the form modally, save one title with GravarNovo, check that the form is still open with the document selected and the caption carrying one title and its value, then close it and expect OK. A second should close without saving and expect an answer other than OK. A third should save one receivable and one payable and check that the two totals stay apart. I would also add one where the BLL refuses the save, expecting an answer other than OK on closing, since that pins the counting to the point after the BLL call.

@@ -2,8 +2,10 @@
  * Collects a title's fields, validates them and hands one TregistroDuplicata to
  * LanDuplicata.Gravar in the form's vModo. Load fills the three lookups, sets defaults for type,
  * emission date and installment count, and focuses the type combo. Gravar saves and closes with
- * OK; GravarNovo saves and keeps the form open for the next entry. A failure from validation or
- * from the BLL is shown as a message, and the form stays open.
+ * OK; GravarNovo saves and keeps the form open for the next entry, with the titles launched so
+ * far counted and totalled in the caption. However the form is left, it answers OK when at least
+ * one title was saved. A failure from validation or from the BLL is shown as a message, and the
+ * form stays open.
  */
 using System;
 using System.Linq;
@@ -17,10 +19,20 @@
 {
     /// <summary>
     /// Launches a receivable ("R") or payable ("P") title; the BLL splits it into installments by the payment
-    /// condition and liquidates at once a condition of one day or less.
+    /// condition and liquidates at once a condition of one day or less. Several titles can be launched in a row;
+    /// the dialog result is OK when any of them was saved.
     /// </summary>
     public partial class LanContas_Cadastro : FormPadrao.Padrao_Cadastro
     {
+        // Titles saved since the form was opened. Receivables and payables are kept apart, as a
+        // sum of both would mean nothing.
+        private int qtdReceber = 0;
+        private decimal totalReceber = 0;
+        private int qtdPagar = 0;
+        private decimal totalPagar = 0;
+        // Caption the form opened with; the summary of the sequence is appended to it.
+        private string tituloOriginal = "";
+
         public LanContas_Cadastro()
         {
             InitializeComponent();
@@ -49,6 +61,8 @@
 
             int transacao = 0;
             LanDuplicata.Gravar(objConta, vModo, ref transacao);
+            // Reached only when the BLL did not throw, so a refused title is never counted.
+            this.RegistrarLancamento(objConta.TP_DOC, txt_valor.Value);
         }
 
         private void CamposObrigatorios()
@@ -64,13 +78,27 @@
             if (lk_ccusto.EditValue == null) throw new Exception("Centro de custo obrigatório!");
         }
 
+        private void RegistrarLancamento(string tipo, decimal valor)
+        {
+            if (tipo == "P")
+            {
+                qtdPagar++;
+                totalPagar += valor;
+            }
+            else
+            {
+                qtdReceber++;
+                totalReceber += valor;
+            }
+        }
+
         public override void Gravar()
         {
             try
             {
                 this.afterGravar();
                 // OK is set only after a successful save, and the search form reloads its titles
-                // only on OK.
+                // only on OK. Titles saved by GravarNovo get their OK in OnFormClosing.
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
@@ -90,11 +118,35 @@
                 txt_nrdoc.Text = "";
                 txt_valor.Value = 0;
                 txt_obs.Text = "";
+                this.AtualizarTitulo();
+                // Typing resumes at the document, the first of the cleared fields.
+                txt_nrdoc.Select();
             }
             catch (Exception ex)
             {
                 XtraMessageBox.Show(ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        private void AtualizarTitulo()
+        {
+            // Always rebuilt from the original caption, so the summary is replaced and not
+            // repeated. A type with no title launched is left out.
+            string resumo = "";
+            if (qtdReceber > 0)
+                resumo += string.Format(" | Receber: {0} ({1:N2})", qtdReceber, totalReceber);
+            if (qtdPagar > 0)
+                resumo += string.Format(" | Pagar: {0} ({1:N2})", qtdPagar, totalPagar);
+            this.Text = tituloOriginal + resumo;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // GravarNovo cannot set OK itself, since that would close the form after the first
+            // title. The answer is given here, unless a handler has kept the form open.
+            if (!e.Cancel && qtdReceber + qtdPagar > 0)
+                this.DialogResult = DialogResult.OK;
         }
 
         private void LanContas_Cadastro_KeyDown(object sender, KeyEventArgs e)
@@ -104,6 +156,8 @@
 
         private void LanContas_Cadastro_Load(object sender, EventArgs e)
         {
+            // Read here and not in the constructor, so a caption given by the caller is kept.
+            tituloOriginal = this.Text;
             lk_clifor.Properties.ValueMember = "CD_CLIFOR";
             lk_clifor.Properties.DisplayMember = "NM_CLIFOR";
             // Parties and cost centres are loaded with the "A" filter, and parties are sorted by
